When the data behind one entry of a UICustomGrid changes while that entry is on screen, its slot keeps showing the old values. Add a RefreshObject(object) call that redraws just that entry, so screens need not rebuild the list for a single change.

A slot learns about its data only through the "SetData" message. In the visibility pass, an index with no slot gets one and is sent its data object. An index that already has a slot is sent the data again only if updateData_ is set. So when a caller mutates a data object whose slot is already bound, nothing tells that slot, and the grid offers no way to ask for it by data object.

Setting updateData_ from the new call is the obvious shortcut, but that flag covers every retained slot and only matters when the pass reaches this branch. I prefer to find the entry's index and message its slot directly. Placing a slot and sending "SetData" already happens in two spots here, and the refresh would be a third, so I fold the pair into one helper, BindSlot, that all three use. The pass keeps the same calls in the same order with the same arguments.

Suppose indices 0 to 5 are bound and the object at index 2 changes its count from 1 to 5. Today the slot for index 2 goes on showing 1 while updateData_ is false. With RefreshObject, IndexOf gives 2, the table yields the slot, and it receives the object holding 5. If the changed object is at index 14 instead, there is no slot in the table and the call does nothing. That is enough, because index 14 gets its current data when a slot is bound to it. An object that is not in the list gives -1, which is never a key, so that is also a quiet no-op.

Matching is by equality and stops at the first hit, and the slot receives the stored entry rather than the argument, which matters if a data class overrides Equals. Unity does not deliver SendMessage to inactive objects, so a refresh while the grid is hidden is lost. Tests should pin that only the matching slot gets "SetData", and that off-screen and unknown objects send nothing.

@@ -203,15 +203,13 @@
 					if(!activeSlotTable_.ContainsKey(i)) {
 						GameObject obj = PopSlot();
 						activeSlotTable_.Add(i,obj);
-						SetSlotPosition(obj, i);
-						obj.SendMessage("SetData", objectList_[i] ,SendMessageOptions.DontRequireReceiver); 
+						BindSlot(obj, i);
 					}
 					else {
 						// Slots that stayed in range are rebound only when updateData_ is set.
 						if(updateData_) {
 							GameObject obj = activeSlotTable_[i];
-							SetSlotPosition(obj, i);
-							obj.SendMessage("SetData", objectList_[i], SendMessageOptions.DontRequireReceiver); 
+							BindSlot(obj, i);
 						}
 					}
 				}
@@ -313,6 +311,22 @@
 		}
 	}
 	
+	void BindSlot(GameObject slotObj, int i) {
+		SetSlotPosition(slotObj, i);
+		slotObj.SendMessage("SetData", objectList_[i], SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Redraws the first entry equal to obj from the stored data object. An entry without a slot
+	/// needs nothing, because it gets its current data when a slot is bound to it.
+	/// </summary>
+	public void RefreshObject(object obj) {
+		int index = objectList_.IndexOf(obj);
+		GameObject slotObj;
+		if(activeSlotTable_.TryGetValue(index, out slotObj))
+			BindSlot(slotObj, index);
+	}
+	
 	public void Sort(System.Comparison<object> comparison) {
 		// Releases every slot and zeroes the cache, so the next pass binds slots in the new order.
 		objectList_.Sort(comparison);
